The export configuration window can only be saved or dismissed through its buttons; nothing in its code reacts to keys. Someone who fills in the parameters and numeric fields from the keyboard has to reach for the mouse at the start and again at the end. Please make the window usable from the keyboard: it should open with focus in its first field, Ctrl+S should do what the save button does, including the prompt when a parameter is not chosen, and Esc should close without saving. A value still being typed when Ctrl+S is pressed must be saved too.

The window has two actions, save and close, and in this code both hang on button click handlers. Window_Loaded has an empty body, so nothing here places the focus when the window opens, and no code listens for keys. The window is a short form: choose a project-name parameter and an object-number parameter, adjust some digits, save. That is the sort of dialog people fill in with Tab and the number keys, and having to leave the keyboard to finish it is the awkward part.

The save logic sits directly inside buttonSave_Click. I could have the key handling call that method with a made-up RoutedEventArgs, but that pretends a click took place. I prefer to give the body its own name, SaveAndClose, and let buttonSave_Click call it. The body itself stays as it is, so button and shortcut share one rule: save and close only when both parameters are chosen, otherwise show the prompt and stay open. Closing needs no such split, because it is a single Close call.

For catching the keys I weigh command bindings against overriding OnKeyDown. Commands suit a window that also has menus or several controls firing the same action. Here they would mean two bindings, two key bindings and two more handlers for the same result. One override keeps both shortcuts in one readable place and depends on no control names from the markup.

I choose OnKeyDown and not the preview variant deliberately. KeyDown bubbles from the focused control up to the window, so a control with its own use for a key gets it first. An open combo box takes Esc to fold its list and marks the event handled, so the window does not close underneath it. With the preview event the window would see Esc first, and someone who only wanted to back out of a list would lose the whole form. The check on e.Handled after the base call follows the same principle.

The subtle part is Ctrl+S while the cursor is still in a text box. A WPF TextBox binding writes its value back on lost focus by default, and the numeric boxes probably rely on that default; the markup would settle it. Clicking a button moves the focus and so triggers the write. A shortcut moves nothing. Suppose a box holds 10, the user types 25 over it and presses Ctrl+S at once. With the present code nothing happens at all: the window stays open and nothing is saved. With a naive shortcut the configuration would be saved with 10 and the window would close, which is worse than having no shortcut. With CommitFocusedTextBox running first, 25 reaches the configuration before SaveAndClose runs.

CommitFocusedTextBox asks the focused text box for the binding expression on its Text property and calls UpdateSource. It does nothing when the focus is on something else or when the box has no such binding. If the binding already updates on every keystroke, the extra call merely writes the same value again. If the text cannot be converted, say an emptied box bound to a number, the binding keeps its old source value, which is also what leaving the box through a click would give. I considered clearing keyboard focus instead, but that does not reliably raise the logical lost-focus event that bindings listen to, so the explicit call is safer.

The modifiers are compared for equality and not tested as a flag. On keyboards with AltGr, Windows reports that key as Ctrl plus Alt, and some layouts type a letter with AltGr and S. A flag test could take such a letter for a save. With equality, Ctrl+S saves, while AltGr+S and Ctrl+Shift+S fall through untouched. Esc is likewise accepted only without modifiers. It goes straight to Close, so whatever was typed is not saved, just as with the close button.

For the opening focus I use the empty Window_Loaded handler and ask WPF to move focus to the first element in tab order. That avoids guessing at control names and follows the form if fields are rearranged. It depends on the handler being attached in the markup, which its name suggests is so but which should be checked. One small limit I accept: if Esc dismisses the prompt and is held down long enough to repeat, the repeat can reach the window and close it.

One new name needs care. The file imports Autodesk.Revit.DB next to the WPF namespaces, and pulling in all of System.Windows.Controls would put many more type names side by side. An alias for TextBox alone gives me the one type I need. The comment at the top and the class summary should mention the shortcuts, since they describe how the window is used.

A test should pin down four things. Ctrl+S with both parameters chosen saves and closes; with one missing it shows the prompt and stays open. Ctrl+S straight after typing 25 stores 25. Esc closes without saving, but with a drop-down open the first press only folds the list. Finally, the save button must behave as it does today, since it now goes through SaveAndClose.

@@ -4,6 +4,8 @@
  * that list is null or empty, and binds the configuration as the data context. Save persists and
  * closes only once both the project-name and object-number parameters are chosen; otherwise it
  * shows a prompt and the window stays open. A text-input handler blocks non-digit characters.
+ * The window opens with focus in its first field; Ctrl+S works like the save button and Esc like
+ * the close button.
  */
 using ZenveFen.CncUtils.Model;
 using ZenveFen.Utilities;
@@ -13,11 +15,13 @@
 using Autodesk.Revit.DB;
 using ZenveFen.Revit.Extentions.Utilities;
 using ZenveFen.CncUtils.Shared;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace ZenveFen.CncUtils.Forms
 {
     /// <summary>
-    /// Interaction logic for SimpleCncExportConfigurationWindow.xaml
+    /// Interaction logic for SimpleCncExportConfigurationWindow.xaml.
+    /// Keyboard: Ctrl+S saves and closes, Esc closes without saving.
     /// </summary>
     public partial class SimpleCncExportConfigurationWindow : Window
     {
@@ -51,10 +55,20 @@
 		}
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
-        {            
+        {
+            // Start in the first field, so the form can be filled in without the mouse.
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the save button and Ctrl+S. The window stays open when there is nothing to save.
+        /// </summary>
+        private void SaveAndClose()
         {
             var dc = this.DataContext as SimpleCncExportConfiguration;
             // Nothing is saved when the data context is not a SimpleCncExportConfiguration or
@@ -75,6 +89,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Handles Ctrl+S and Esc. The event bubbles, so a control that needs the key itself, such
+        /// as an open drop-down list taking Esc, is served before the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            // Modifiers must match exactly: AltGr reports Ctrl+Alt and is used to type letters.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CommitFocusedTextBox();
+                SaveAndClose();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text being typed to the configuration. A click on the save button does this by
+        /// moving the focus; a shortcut leaves the focus where it is.
+        /// </summary>
+        private static void CommitFocusedTextBox()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+                return;
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             try
